Typing only spaces into the search box of the user and group picker should behave like leaving it empty, but today the spaces go into both directory queries as the search term. Stray spaces around a real name should not become part of the term either.

The search builds two query strings, one for users on allnames and one for groups on name. Each decides for itself whether there is any text, using string.IsNullOrEmpty(SearchString), and otherwise puts SearchString in exactly as typed. That check only catches null and the empty string. A box holding nothing but spaces therefore counts as real text, and the spaces take the place where "*" should stand. The same gap lets a leading or trailing space from a paste into the term.

With domain d and three spaces typed, the user query today is "ADUSER@d: allnames=" followed by those three spaces, and the group query ends the same way after "name=". With the new lines both end in "*", just as for an empty box. With " smith " typed, today's user query carries the space on each side; afterwards it is "ADUSER@d: allnames=smith", and the group query is "ADGROUP@d: name=smith". The search backend probably finds nothing useful for a blank term, though it may ignore outer spaces by itself; either way the query should not depend on that.

I prepare the text once, ahead of the user query, and use it in both. Widening the condition in each Format call would fix the blank case but not the padded one, and it would keep two copies of a rule that has to agree, since users and groups come from the same input. I leave SearchString itself alone, because writing a trimmed value back could change what the user sees in the box. Only the outer whitespace goes: "John Smith" keeps its inner space, and a "*" the user types passes through as before.

Null has to stay safe, so I fall back to string.Empty before trimming. A test should capture both query strings for null, empty, blank, padded and inner-space input, and check that the first three give identical queries. The comment saying that null or empty text becomes "*" needs to cover blank text too.

@@ -56,9 +56,15 @@
             var exclude = ExcludeItems != null ? ExcludeItems.Cast<DbUser>() : new List<DbUser>();
             var domain = Domain.ValueAs<string>();
 
-            // Null or empty search text becomes "*", so for domain d with no text the query is
-            // "ADUSER@d: allnames=*"; users match on allnames, groups further down on name.
-            var query = string.Format("ADUSER@{0}: allnames={1}", domain, string.IsNullOrEmpty(SearchString) ? "*" : SearchString);
+            // Null, empty or blank search text becomes "*", so for domain d with no text the query
+            // is "ADUSER@d: allnames=*"; whitespace around any other text is dropped. Users match
+            // on allnames, groups further down on name.
+            var text = (SearchString ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                text = "*";
+            }
+            var query = string.Format("ADUSER@{0}: allnames={1}", domain, text);
             var queryReturn = Frontend.RunQuery(VdcQueryType.Search, new SearchParameters(query, SearchType.AdUser));
             // A failed query adds nothing and the group search still runs; each user's
             // DomainControler becomes the DbUser domain, and IsGroup is false.
@@ -81,9 +87,10 @@
                     .ToList().ForEach(ret.Add);
             }
 
-            // Groups use the same domain and text; they become DbUser entries with IsGroup true
-            // and empty surname and username, listed after the users.
-            query = string.Format("ADGROUP@{0}: name={1}", domain, string.IsNullOrEmpty(SearchString) ? "*" : SearchString);
+            // Groups use the same domain and the same prepared text, so blank input asks for "*"
+            // here as well; they become DbUser entries with IsGroup true and empty surname and
+            // username, listed after the users.
+            query = string.Format("ADGROUP@{0}: name={1}", domain, text);
             queryReturn = Frontend.RunQuery(VdcQueryType.Search, new SearchParameters(query, SearchType.AdGroup));
             if (queryReturn.Succeeded)
             {
